Both bill-payment flows for electricity and water subtract the bill total from the user's balance object before checking whether the balance is enough, and before the parent transaction exists. When the balance is too low, when the parent transaction cannot be created, or when something throws before the first save, the user's balance row is left changed in the shared data context with no saved transaction behind it. A later save could then store that debit for nothing. The balance should be debited only when the payment will really be recorded, and left exactly as it was on every earlier exit.

Both create methods follow the same order today. They read the user's balance row and decrypt the opening balance and hold. They compute the remaining amount, write it back into `userBalance.Balance` as a freshly encrypted string and stamp `DateModified`. Only then do they decrypt that new value again and ask whether it is at least zero. After that they call `createTransaction`. The electricity record or water record, the parent transaction and the geolocation row are filled in afterwards, and everything is written by the first `db.SaveChanges()`.

The weakness is that `userBalance` is a tracked entity of `db`, and `db` is a field of the service rather than a local. In the not-enough branch the method returns "Your amount is not enough to pay" without saving. The entity still carries a negative encrypted balance and a new `DateModified`, and nothing undoes that. Whether it ever reaches the database depends on what else shares the context. That is exactly the kind of dependency a balance should not have.

The same holds for the `tr == null` branch. There the request fails with "Failed created your electricity transaction." while the debit sits on the entity. `createTransaction` is called after the mutation. It hands back a `tblT_Transaction` that already has a `TransactionID`, so it probably saves through the same context. If it does, the debit is written to the database before the electricity or water record exists. If anything between that point and the first explicit save throws, the money is gone with no payment record. Examples are the `seq_ElectricityID` query, the payment-method lookup or `Single()`. The catch block only reports the error.

My fix is to separate computing the new balance from applying it. The methods will compute `balance` as a plain double from the already decrypted `openingBalance`, and the sufficiency check will test that double. The encrypted write into `userBalance.Balance`, the `DateModified` stamp and the read-back into `closingBalance` move down. They will sit directly in front of the first `SaveChanges`, after the record, the parent transaction amounts and the geolocation row have been added. The debit then lands in the same save that stores the record it pays for, and every earlier exit leaves the balance row untouched.

I considered a second approach: keep the early mutation and restore the original encrypted string in the not-enough and `tr == null` branches. That adds undo code to each exit and still leaves the exception paths uncovered. It would also miss the case where `createTransaction` persists the context, because the debit would already be stored before any restore ran. Deferring the write covers all of those paths.

For electricity, `pln.Total` is nullable, so the present code computes `(double.Parse(...) - pln.Total).Value`. I keep the same shape as `(openingBalance - pln.Total).Value`. A null total still throws inside the try and ends with status "error", as it does now. The only difference is that the balance is no longer touched when that happens. `openingBalance` is the same decrypted value the old expression parsed a second time, so the arithmetic does not change.

For water, the present expression re-decrypts the balance and subtracts `inquiry.total_price + inquiry.admin_fee`. The new one subtracts the same sum from `openingBalance`. Those amounts are the same as the stored `Total` set later from the inquiry, so the comment about 75000 plus 2500 taking 77500 off the balance stays correct. I only reword it so it no longer claims the debit happens at that point.

The check itself changes from `float.Parse(Secure.DecryptDB(userBalance.Balance)) >= 0` to `balance >= 0`. The old check parsed a round trip of `balance.ToString()` through encryption. For ordinary currency amounts the sign is identical, and the boundary is unchanged: a remaining balance of exactly zero still proceeds. A value with no exact float form, such as a tiny negative fraction, could have been rounded to zero by the float parse. The double comparison is stricter in that pathological case, which is the safer direction for money.

`closingBalance` is still needed by `addSettlement`, which receives opening, closing and hold. I keep computing it the same way, by decrypting what was just encrypted into `userBalance.Balance`. The settlement then sees exactly the value stored in the row. I declare it next to the deferred write, inside the `tr != null` block, which is the only scope that uses it.

Two worked examples for electricity. Take a prepaid product with price 20000, admin fee 2500 and a balance of 50000. Today the entity is set to 27500, the check passes and everything is saved. With the change the same 27500 is computed, the check passes, and 27500 is written to the entity just before the first save. The stored row, the settlement figures and the response are identical. Take the same product with a balance of 20000. Today the entity is set to -2500 and the method returns the not-enough message with that value left on the tracked row. With the change `balance` is -2500, the same message and status are returned, and `userBalance.Balance` still holds the original encrypted 20000 with its old `DateModified`.

What a caller sees does not change on any path that reaches the first save. Status, message, data, settlement arguments and the refund on a failed payment all stay the same. On the early exits the response is also unchanged; only the state of the tracked balance row differs. The test clients build the `ITransactionV3` proxy and call these methods through the service. I change no method signature, so they are unaffected.

Several comments become false and need mending. The header comment describes the debit as simply preceding the save. The electricity comment says "The debit is applied first and checked afterwards". The water comment says the balance "would go below zero" before the check. The null-parent comments should say there is nothing to undo. The catch comments should say that an exception before the first save leaves the balance as it was, while changes already saved still remain. I rewrite each of these, and I leave the "first save writes ... the debited balance" comments as they are, because that statement stays true.

A test should use a balance below the bill total for both electricity and water. It should assert that the response is "failed" with "Your amount is not enough to pay". It should then reload the balance row from a fresh context and assert that the decrypted balance and `DateModified` are unchanged. A second case should cover an exact-balance payment, where the remaining balance is zero. It should confirm the request still goes through and the stored balance becomes 0.

A third case should cover a successful payment. It should check that the stored balance equals opening minus total, and that the closing balance handed to the settlement matches the stored value. That shows that moving the write did not shift any of the figures.

@@ -2,9 +2,11 @@
  * Creates electricity and water bill payments that are paid from a user's stored balance, and
  * reads back the details of an electricity payment. Each create method decrypts an app payload
  * into a transaction record and decodes a geolocation record from its Hash. It then checks the
- * password, a timing rule and a monthly limit, and runs a partner inquiry to price the bill. Next
- * it debits the decrypted balance, saves the record, the parent transaction, the geolocation and
- * the balance together, and adds a settlement. Last, it calls the partner payment and maps the
+ * password, a timing rule and a monthly limit, and runs a partner inquiry to price the bill. Next,
+ * once the balance covers the total and the parent transaction exists, it debits the decrypted
+ * balance, saves the record, the parent transaction, the geolocation and the balance together, and
+ * adds a settlement. Until that point the balance row is left untouched. Last, it calls the
+ * partner payment and maps the
  * returned status onto the stored records, calling refundBalance on failure.
  */
 using Newtonsoft.Json;
@@ -145,17 +147,16 @@
                         tblM_User_Balance userBalance = db.tblM_User_Balance.Where(p => p.UserID == pln.UserID).FirstOrDefault();
                         double openingBalance = double.Parse(Secure.DecryptDB(userBalance.Balance));
                         double openingBalanceHold = double.Parse(Secure.DecryptDB(userBalance.BalanceHold));
-                        double balance = (double.Parse(Secure.DecryptDB(userBalance.Balance)) - pln.Total).Value;
-                        userBalance.Balance = Secure.EncryptDB(balance.ToString());
-                        double closingBalance = double.Parse(Secure.DecryptDB(userBalance.Balance));
-                        userBalance.DateModified = DateTime.Now;
-                        // The debit is applied first and checked afterwards. A balance of 50000
-                        // against a total of 22500 leaves 27500 and continues. A balance of 20000
-                        // leaves -2500 and returns the not-enough message without any SaveChanges
-                        // in this method.
-                        if (float.Parse(Secure.DecryptDB(userBalance.Balance)) >= 0)
-                        {
-                            // A null parent transaction ends the request as failed. The
+                        // The remaining balance is only computed here; the stored balance is left
+                        // untouched until the parent transaction exists and the first save is
+                        // about to run. A balance of 50000 against a total of 22500 leaves 27500
+                        // and continues. A balance of 20000 leaves -2500 and returns the
+                        // not-enough message with the user's balance row unchanged.
+                        double balance = (openingBalance - pln.Total).Value;
+                        if (balance >= 0)
+                        {
+                            // A null parent transaction ends the request as failed, and since the
+                            // balance has not been debited yet there is nothing to undo. The
                             // electricity record is only filled in once a TransactionID exists to
                             // link it to.
                             tblT_Transaction tr = createTransaction(pln.UserID, type.ProductID);
@@ -189,6 +190,13 @@
                                 geo.DateCreated = DateTime.Now;
                                 db.tblT_Transaction_Geolocation.Add(geo);
 
+                                // The debit is applied only now, next to the save that stores the
+                                // record it pays for. The closing balance is read back from the
+                                // encrypted value, as the settlement expects.
+                                userBalance.Balance = Secure.EncryptDB(balance.ToString());
+                                userBalance.DateModified = DateTime.Now;
+                                double closingBalance = double.Parse(Secure.DecryptDB(userBalance.Balance));
+
                                 // This first save writes the new record, the parent transaction's
                                 // amounts, the geolocation row and the debited balance together.
                                 // It happens before the settlement and the partner payment call,
@@ -302,7 +310,8 @@
             {
                 // Any exception, such as a missing product or balance row or an unparsable
                 // balance, gives status "error" with the exception message; changes already saved
-                // before it remain saved.
+                // before it remain saved. An exception before the first save leaves the balance
+                // row as it was, because the debit is only applied right before that save.
                 op.Status = "error";
                 op.Message = e.Message;
                 op.Data = null;
@@ -447,18 +456,17 @@
                         double openingBalance = double.Parse(Secure.DecryptDB(userBalance.Balance));
                         double openingBalanceHold = double.Parse(Secure.DecryptDB(userBalance.BalanceHold));
                         // The debit is total_price plus admin_fee from the inquiry: 75000 plus
-                        // 2500 takes 77500 off the balance, and the same sum becomes the stored
-                        // Total below.
-                        double balance = double.Parse(Secure.DecryptDB(userBalance.Balance)) - (inquiry.total_price + inquiry.admin_fee);
-                        userBalance.Balance = Secure.EncryptDB(balance.ToString());
-                        double closingBalance = double.Parse(Secure.DecryptDB(userBalance.Balance));
-                        userBalance.DateModified = DateTime.Now;
+                        // 2500 will take 77500 off the balance, and the same sum becomes the
+                        // stored Total below. Here the remaining balance is only computed; the
+                        // stored balance is not changed yet.
+                        double balance = openingBalance - (inquiry.total_price + inquiry.admin_fee);
                         // A balance that would go below zero returns the not-enough message before
-                        // any save.
-                        if (float.Parse(Secure.DecryptDB(userBalance.Balance)) >= 0)
+                        // any save, with the user's balance row unchanged.
+                        if (balance >= 0)
                         {
                             // The parent transaction must exist before the water record can take
-                            // its TransactionID.
+                            // its TransactionID. If it cannot be created, the balance has not been
+                            // debited, so there is nothing to undo.
                             tblT_Transaction tr = createTransaction(wat.UserID, productID);
                             if (tr != null)
                             {
@@ -495,6 +503,13 @@
                                 geo.DateCreated = DateTime.Now;
                                 db.tblT_Transaction_Geolocation.Add(geo);
 
+                                // The debit is applied only now, next to the save that stores the
+                                // record it pays for, and the closing balance is read back from the
+                                // encrypted value for the settlement.
+                                userBalance.Balance = Secure.EncryptDB(balance.ToString());
+                                userBalance.DateModified = DateTime.Now;
+                                double closingBalance = double.Parse(Secure.DecryptDB(userBalance.Balance));
+
                                 // The first save writes the record, the parent transaction, the
                                 // geolocation and the debited balance before the settlement and
                                 // the payment call.
@@ -596,7 +611,8 @@
             catch (Exception e)
             {
                 // Any exception gives status "error" with its message, and changes saved earlier
-                // in the method stay in place.
+                // in the method stay in place. An exception before the first save leaves the
+                // balance row as it was.
                 op.Status = "error";
                 op.Message = e.Message;
                 op.Data = null;
